The Lua entry point of the game is fixed in LuaManager: starting the game scripts always runs Main.lua and then calls the global function Main with no arguments. A project that wants a different boot script, a module function such as "Game.Start", or startup values passed in (a mode or a flag) has to change this class. The manager should let the caller choose the entry script, the entry function and its arguments before the start. The choice should survive a Reset. The start call should also report whether the entry function was there. Without any choice, behaviour stays as today.

Today RunGameLua is two hard-coded calls: DoFile("Main") followed by CallFunction("Main"). The empty params array means the Lua function gets no arguments. CallFunction returns null when the function is missing, but RunGameLua is void and throws that result away. A missing or misspelled entry function therefore goes unnoticed. The game starts with nothing running, and the caller cannot tell.

CallFunction already accepts a "module.func" path and forwards any arguments, so the class can already do everything a configurable entry needs. What is missing is a place to store the choice and a way to set it. I keep the state in three private fields, entryFile, entryFunction and entryArgs, with a private constant DefaultEntry set to "Main". Both names start at that constant and the arguments start as an empty array, so an untouched manager behaves exactly as now.

One way to do it is to give RunGameLua parameters with defaults. The start call sits inside the game's boot sequence, though, and whoever picks the entry is probably not the code that calls RunGameLua. A separate setter, SetEntry(file, function, params object[] args), lets configuration happen at any time before the start. It also lets the choice outlive Reset. Reset calls Close and then InitLua, which builds a new LuaState but leaves the entry fields alone. I update the InitLua comment, which lists what a new state keeps, to say that the entry point is kept as well. Two read-only properties, EntryFile and EntryFunction, expose the current choice for diagnostics.

For edge cases, a null or empty file or function name in SetEntry falls back to "Main" instead of being stored. Storing it would make DoFile or the lookup fail in a confusing way. Restoring the default this way is also simple. A null args array can happen when a caller passes null explicitly to a params parameter, and it becomes an empty array. A non-null array is cloned, so a caller that reuses its buffer cannot change the arguments after setting them. Argument values are passed through as they are. How they convert is already up to func.Call.

RunGameLua now returns object[] instead of void. It returns whatever CallFunction returns: the entry function's results, or null when no such function exists. The existing call in the game manager uses it as a statement, so it still compiles and behaves the same. A caller that cares can now check for null and report a broken entry. DoFile still throws as before if the script itself cannot be loaded. I do not catch anything new.

With no SetEntry call, RunGameLua runs DoFile("Main") and then CallFunction("Main") with an empty argument array. That is the same work as now, and it returns Main's results instead of nothing. After SetEntry("game_main", "Game.Start", 1), the current code would still run Main.lua and call Main. The new code runs DoFile("game_main") and then CallFunction("Game.Start", 1), so func.Call receives an array holding 1. After SetEntry("", null), both names are "Main" again.

No other method changes. CallFunction, DoFile, the bundle methods and Close keep their signatures and results. The names the other managers call are all unchanged, and RunGameLua keeps its name and takes no parameters.

A test should pin down four things. First, a fresh manager runs Main and calls Main with no arguments. Second, SetEntry with a file, a dotted function path and arguments reaches that function with those arguments, and its results come back from RunGameLua. Third, RunGameLua returns null when the entry function is not defined. Fourth, the entry set before Reset is still used after it. A small case should also show that empty or null names fall back to "Main", and that changing the caller's array after SetEntry does not change what the entry function receives.

@@ -11,6 +11,10 @@
     {
         private LuaState lua;
         private LuaLoader loader;
+        private const string DefaultEntry = "Main";
+        private string entryFile = DefaultEntry;
+        private string entryFunction = DefaultEntry;
+        private object[] entryArgs = new object[0];
 
         void Awake()
         {
@@ -18,7 +22,8 @@
         }
 
         /// <summary>
-        /// A new state after Close or Reset keeps the loader, with the Lua bundles already set.
+        /// A new state after Close or Reset keeps the loader, with the Lua bundles already set,
+        /// and the entry point chosen for RunGameLua.
         /// </summary>
         void InitLua()
         {
@@ -38,6 +43,18 @@
             loader.AddBaseLuaBundle("lua");
         }
 
+        /// <summary>
+        /// Chooses what RunGameLua starts: the script to run, the Lua function to call after it
+        /// (global or "module.func") and the arguments for that call. A null or empty name
+        /// falls back to "Main".
+        /// </summary>
+        public void SetEntry(string file, string function, params object[] args)
+        {
+            entryFile = string.IsNullOrEmpty(file) ? DefaultEntry : file;
+            entryFunction = string.IsNullOrEmpty(function) ? DefaultEntry : function;
+            entryArgs = args == null ? new object[0] : (object[])args.Clone();
+        }
+
         public void InitStart()
         {
             if (lua == null)
@@ -47,12 +64,24 @@
         }
 
         /// <summary>
-        /// Starts the game scripts: runs Main.lua, then its global function Main.
+        /// Starts the game scripts: runs the entry file (Main.lua unless SetEntry chose another),
+        /// then calls the entry function (the global Main by default) with the entry arguments.
+        /// Returns that function's results, or null when there is no such function.
         /// </summary>
-        public void RunGameLua()
+        public object[] RunGameLua()
         {
-            DoFile("Main");
-            CallFunction("Main");
+            DoFile(entryFile);
+            return CallFunction(entryFunction, entryArgs);
+        }
+
+        public string EntryFile
+        {
+            get { return entryFile; }
+        }
+
+        public string EntryFunction
+        {
+            get { return entryFunction; }
         }
 
         public void DoFile(string filename)
